The packages screen's view model only hands a view the whole biller, so its products appear exactly as the provider sent them. A customer facing a long list cannot sort it by price, hide packages that are not enabled, or see only those within a given amount.

Let views order and narrow the packages, clear the narrowing again, and tell "nothing matches" apart from "this biller has no products". Views should be notified whenever the result changes. By default the provider's order and every package must show. The biller stays available as it is, and picking a package works as before.

The view model gives a view one source for its products: the `Biller` property, a plain getter over `_biller` with a private setter. Whatever sits in `Biller.Products` is what a screen can show, in the order it arrived. Nothing among the properties describes a presentation of that collection, so any ordering or narrowing would have to be built inside a view.

The start code reflects the same thing. Once it has finished its own setup, it raises a change for `Biller` and returns a completed task. A view learns that the biller is there, and that is the last it hears about products. With no state for what the customer wants to see, there is nothing further to notify about.

I want that state in the view model. `BillPaymentsPackagesActivity` on Android is built on this class, and sorting logic placed there would tie the rules to one platform's view code and make them hard to test. Kept here, the rules are ordinary C# over the biller, and the activity only has to bind to the outcome.

The simplest alternative is to sort or trim `Biller.Products` in place. I reject that because the biller comes in as shared data, probably a navigation parameter that other screens also hold, and changing it would leak one screen's display choice elsewhere. It would also lose the provider's order for good, so a customer could not return to it. A separate `Packages` list leaves the biller untouched and can be rebuilt from it at any time.

The customer's choices become three properties. `Order` is an enum with `Provider`, `AmountAscending` and `AmountDescending`. `EnabledOnly` is a boolean, and `AmountLimit` is a nullable decimal where null means no limit. Their initial values are `Provider`, false and null, so after start `Packages` holds every product that is not null, in the biller's own sequence. A screen that moves to the new list without offering any controls therefore shows the same packages as before.

Take a biller whose products arrive as 100 enabled, 50 enabled and 200 disabled. Today a view can only read `Biller` and gets 100, 50, 200. Under the new lines `Packages` starts as 100, 50, 200 too. With `Order` at `AmountAscending` it becomes 50, 100, 200, and turning on `EnabledOnly` as well leaves 50, 100. An `AmountLimit` of 60 on top of that leaves just 50, while a limit of exactly 50 still keeps it, because the comparison includes the bound.

Lowering the limit to 20 gives an empty list. An empty list alone is ambiguous, since a biller without products looks the same, and the two deserve different messages. `HasNoMatches` is true only when `Packages` is empty and the biller does have products. For a biller with an empty or missing product collection it stays false, as it does before start, when there is no biller at all.

Missing amounts need a decision. I read the amount through `ProductAmount?.Amount`, so a product without one yields null instead of failing. When sorting, such a product goes last in both directions: ascending substitutes the largest decimal and descending the smallest. When a limit is set it is left out, because a lifted comparison with null is false, and a package of unknown price should not be presented as affordable. Without a limit it remains in the list.

I keep "enabled" literal. `EnabledOnly` looks at `ProductEnabled` and nothing else, and it makes no claim about whether a hidden product could be picked. It is a view choice, so it is off by default and has no influence on what happens on a pick. The header comment already describes the two outcomes of a pick, and I add a sentence there saying that ordering and narrowing shape only the list.

Each setter returns early when the value is unchanged. Two-way bindings often write back the value they have just received, and without that guard each echo would rebuild the list and make the view redraw. When the value does change, the setter goes through `Set`, as `Biller` does, and then calls `RefreshPackages`, which assigns the new list and raises `HasNoMatches`. I do not depend on any return value from `Set`, since the existing use ignores it.

`ClearFilters` resets `EnabledOnly` and `AmountLimit` through their own setters, so notifications follow the same route as a manual change. If both were active, the list is rebuilt twice, which is cheap for a list of packages and simpler than a second update path. It leaves `Order` alone, because sorting hides nothing and a customer who clears the filters probably still wants the cheapest package first.

The list is materialised with `ToList` and not exposed as a lazy query. A lazy sequence would be evaluated again on each enumeration and would silently follow later changes to the filter fields, so a view could see contents it was never notified about. A concrete `IReadOnlyList` also offers a count and an index, which list adapters need. `OrderBy` is stable, so packages with equal amounts keep the provider's relative order. These operators come from `System.Linq`, which I import explicitly.

In the start method the rebuild belongs straight after the change notice for `Biller`, when the field already has its value. It sits outside the block that closes just above it, so a biller without products still ends with an empty, non-null list. The rebuild reads the current filter fields, so if a view sets a filter before start, the first list already respects it. I leave the notice for `Biller` in place, so existing bindings keep working.

Tests should pin the default order first, then both sort directions with a tie and a product without an amount. They should cover the inclusive limit, `EnabledOnly` alone and combined with a limit, and `HasNoMatches` both for a filtered-out list and for a biller with no products. One more should check that a changed filter raises `Packages` while writing the same value again raises nothing, and that `Biller.Products` keeps its original sequence throughout. The new code assumes that `Products` holds `BillPaymentProduct` items, which is probably so and which the compiler will confirm.

@@ -3,7 +3,8 @@
  * navigation parameter, finds the largest amount among enabled products, and flags whether the
  * provider code equals one fixed code. Picking a product either shows a limit dialog or stores the
  * product under this view's navigation key and opens the bill summary. Both branches log the same
- * analytics event, differing only in status and error text.
+ * analytics event, differing only in status and error text. Views can also order and narrow the
+ * products; that shapes only the list they show, never what picking a product does.
  */
 namespace BelteZo.Core.Modules.BillPayments;
 
@@ -22,8 +23,19 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelteZo.Models;
 using BelteZo.Models.Consts;
+
+/// <summary>
+/// Order in which a biller's packages are listed; Provider keeps the order they arrived in.
+/// </summary>
+public enum BillPaymentsPackagesOrder
+{
+    Provider,
+    AmountAscending,
+    AmountDescending
+}
 
 public class BillPaymentsPackagesViewModel : ViewModelBase
 {
@@ -40,6 +52,10 @@
     /// end of StartAsync.
     /// </summary>
     private Biller _biller;
+    private IReadOnlyList<BillPaymentProduct> _packages = Array.Empty<BillPaymentProduct>();
+    private BillPaymentsPackagesOrder _order;
+    private bool _enabledOnly;
+    private decimal? _amountLimit;
     private readonly IDialogService _dialogService;
 
     #endregion
@@ -52,6 +68,62 @@
         private set => Set(ref _biller, value);
     }
 
+    /// <summary>
+    /// The biller's products that pass the current filters, in the chosen order; never null.
+    /// </summary>
+    public IReadOnlyList<BillPaymentProduct> Packages
+    {
+        get => _packages;
+        private set => Set(ref _packages, value);
+    }
+
+    /// <summary>
+    /// True when the biller has products but none of them is listed.
+    /// </summary>
+    public bool HasNoMatches => _packages.Count == 0 && Biller?.Products?.Any() == true;
+
+    public BillPaymentsPackagesOrder Order
+    {
+        get => _order;
+        set
+        {
+            if (_order == value)
+                return;
+
+            Set(ref _order, value);
+            RefreshPackages();
+        }
+    }
+
+    public bool EnabledOnly
+    {
+        get => _enabledOnly;
+        set
+        {
+            if (_enabledOnly == value)
+                return;
+
+            Set(ref _enabledOnly, value);
+            RefreshPackages();
+        }
+    }
+
+    /// <summary>
+    /// Largest amount to list, itself included; null lists every amount.
+    /// </summary>
+    public decimal? AmountLimit
+    {
+        get => _amountLimit;
+        set
+        {
+            if (_amountLimit == value)
+                return;
+
+            Set(ref _amountLimit, value);
+            RefreshPackages();
+        }
+    }
+
     #endregion
 
     #region Commands
@@ -77,6 +149,15 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Lists all packages again; the chosen order is kept.
+    /// </summary>
+    public void ClearFilters()
+    {
+        EnabledOnly = false;
+        AmountLimit = null;
+    }
 
     protected override string GetTitle()
     {
@@ -107,6 +188,7 @@
         }
 
         RaisePropertyChanged(nameof(Biller));
+        RefreshPackages();
         return Task.CompletedTask;
     }
 
@@ -151,5 +233,38 @@
         await NavigateToAsync("BillPaymentsMain", NavigationLink.Simple);
     }
 
+    private void RefreshPackages()
+    {
+        Packages = GetMatchingPackages().ToList();
+        RaisePropertyChanged(nameof(HasNoMatches));
+    }
+
+    private IEnumerable<BillPaymentProduct> GetMatchingPackages()
+    {
+        if (_biller?.Products is null)
+            return Enumerable.Empty<BillPaymentProduct>();
+
+        IEnumerable<BillPaymentProduct> matches = _biller.Products.Where(IsMatch);
+
+        // Products without an amount go last in both directions.
+        return _order switch
+        {
+            BillPaymentsPackagesOrder.AmountAscending => matches.OrderBy(x => GetAmount(x) ?? decimal.MaxValue),
+            BillPaymentsPackagesOrder.AmountDescending => matches.OrderByDescending(x => GetAmount(x) ?? decimal.MinValue),
+            _ => matches
+        };
+    }
+
+    private bool IsMatch(BillPaymentProduct product)
+    {
+        if (product is null || (_enabledOnly && !product.ProductEnabled))
+            return false;
+
+        // A product without an amount never passes a limit, as comparing with null gives false.
+        return _amountLimit is null || GetAmount(product) <= _amountLimit;
+    }
+
+    private static decimal? GetAmount(BillPaymentProduct product) => product.ProductAmount?.Amount;
+
     #endregion
 }
